The five Excel methods whose trailing arguments callers leave out are hard to read and review: Workbook.Close, Workbooks.Add, Sheets.Add, Worksheet.SaveAs and Range.SpecialCells. Every attribute on them and every parameter spells out the full interop namespace, so one argument takes a line of well over two hundred characters. In SaveAs the parameter names are lost among ten copies of the same prefix. I want these five declarations in a short, readable form. Marshaling, dispatch ids, locale handling and optional-argument behaviour must stay exactly as they are, so nothing the forms call changes.

These declarations stand in for Excel's automation interfaces. Each member carries interop attributes: a DispId, sometimes an LCIDConversion, often a return MarshalAs, and on each parameter an In, usually a MarshalAs and often an Optional. Every one of them is written as global::System.Runtime.InteropServices.Something. On the methods that take optional VARIANTs, each argument repeats the same three attributes in full before the type and name. Close has three such arguments, Sheets.Add has four, SaveAs has nine after Filename, and Workbooks.Add and SpecialCells have one each. The part that matters, which argument is which and how it is marshaled, is buried at the end of a very long line.

The repetition is purely textual. The file never imports System.Runtime.InteropServices, so every attribute needs its full qualification. The fix is to import that namespace once, above the namespace declaration, and write the attributes in these five methods by their short names. On parameters I combine the three attributes into one attribute section, so an argument reads as In, MarshalAs(UnmanagedType.Struct), Optional, then object and the name. The order is the same as now.

I keep the scope to these five methods. They are the declarations where callers actually omit arguments or pad them with Missing.Value or null, so they are the ones people read when a call does not bind the way they expect. I also shorten the member-level attributes in those same declarations, the DispId, LCIDConversion and return MarshalAs lines, and the non-optional Filename and Type parameters of SaveAs and SpecialCells. That way each of the five methods reads uniformly from its first attribute to its closing parenthesis. A half-shortened signature would be harder to read than either form. The properties, the indexers and get_Item stay as they are for now. Rewriting every attribute in the file would turn a focused cleanup into a rewrite of the whole surface.

I considered two other approaches. One is a namespace alias such as Interop = global::System.Runtime.InteropServices, writing Interop::In and so on. That still leaves a prefix on every attribute and gains little. The other is to leave the qualification and only break the parameters onto more lines, which changes the layout without removing anything. A plain using directive is the smallest change that actually removes the duplication.

The main risk is name lookup. Inside the Microsoft.Office.Interop.Excel namespace, types declared there take precedence over types brought in by a using directive. So Range, Sheets, Workbook and Application keep resolving to these interfaces. As far as I know, System.Runtime.InteropServices declares none of those names anyway. The short attribute names In, Optional, MarshalAs, DispId and LCIDConversion, and the enum UnmanagedType, all live in that one namespace. Nothing else the file uses is imported, so nothing becomes ambiguous. The directive sits at compilation-unit level, so System resolves from the global namespace, which is what the global:: prefix guaranteed before.

The compiled metadata has to be identical, and it is. An attribute section listing three attributes emits the same three custom attributes as three separate sections, and the short names bind to the same attribute types. The locale-id positions stay 3, 1 and 4 for Close, Workbooks.Add and Sheets.Add. The dispatch ids 277, 181, 181, 1925 and 410 stay. Filename stays a BStr and Type stays a plain In of XlCellType, so SpecialCells still passes xlCellTypeLastCell as its integer 11. Type equivalence through TypeIdentifier and Guid is untouched, because those attributes sit on the interfaces and I do not change them.

Two calls show that behaviour does not move. workbook.Close(true, Missing.Value, Missing.Value) today binds SaveChanges to true and the other two VARIANTs to Missing, and Excel receives an extra locale id after the third argument. After the change the signature has the same three optional object parameters with the same LCIDConversion(3), so the call binds the same way. The same holds for the shorter excelWorkbook.Close(true, null, null). wb.Sheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value) still sends four VARIANTs plus a locale id and still returns a dynamic IDispatch that the caller assigns to Excel.Worksheet.

A call that leaves arguments out relies on the Optional attribute. worksheet.SaveAs(path) passes only Filename, and the compiler fills the nine other parameters with Type.Missing because each is marked Optional. The combined section keeps Optional on all nine, so that call still compiles and still sends Missing for FileFormat through Local. The stub classes that implement these interfaces, such as WorkbooksClass.Add(object Template) and RangeClass.SpecialCells(XlCellType Type, object Value), depend only on parameter types and names, which do not change.

No comment states how the attributes are spelled, so none becomes false. The doc comments on Close, Workbooks.Add, Sheets.Add and SaveAs describe optional arguments, locale-id positions and the Type.Missing behaviour. All of that still holds word for word.

A useful test pins the metadata down by reflection rather than by running Excel. For each of the five methods it should check that every parameter outside Filename and Type reports IsOptional, IsIn and a MarshalAsAttribute whose Value is UnmanagedType.Struct. It should also check that the DispIdAttribute values and the LCIDConversionAttribute values 3, 1 and 4 match what they are today. If someone later drops Optional while tidying a combined attribute section, the SaveAs(path) style of call would stop compiling, and this test would say why.

@@ -7,6 +7,8 @@
  * or discard. Members that return dynamic hand back IDispatch objects, so whatever callers use on
  * them, such as .Name, .text or .Value2, is resolved at run time.
  */
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
@@ -26,11 +28,11 @@
         /// and the compiler supplies Type.Missing for the other two. MainForm passes true to keep
         /// the entered data and false after only reading sheet names.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(277)]
-        [global::System.Runtime.InteropServices.LCIDConversion(3)]
-        void Close([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object SaveChanges,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Filename,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object RouteWorkbook);
+        [DispId(277)]
+        [LCIDConversion(3)]
+        void Close([In, MarshalAs(UnmanagedType.Struct), Optional] object SaveChanges,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Filename,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object RouteWorkbook);
 
         Sheets Sheets
         {
@@ -87,10 +89,10 @@
         /// LCIDConversion(1) puts the locale id after Template, and a call that leaves Template out
         /// has the compiler pass Type.Missing in its place.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(181)]
-        [global::System.Runtime.InteropServices.LCIDConversion(1)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Workbook Add([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Template);
+        [DispId(181)]
+        [LCIDConversion(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Workbook Add([In, MarshalAs(UnmanagedType.Struct), Optional] object Template);
 
         /// <summary>
         /// Only Filename is declared, since it is the only argument the callers pass.
@@ -117,13 +119,13 @@
         /// position 4, and excelSheets[excelSheets.Count] then reads index 4, which is the sheet
         /// MainForm renames.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(181)]
-        [global::System.Runtime.InteropServices.LCIDConversion(4)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        dynamic Add([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Before,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object After,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Count,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Type);
+        [DispId(181)]
+        [LCIDConversion(4)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic Add([In, MarshalAs(UnmanagedType.Struct), Optional] object Before,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object After,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Count,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Type);
 
         int Count
         {
@@ -189,17 +191,17 @@
         /// Only Filename is required and is sent as a BSTR; the other nine parameters are Optional
         /// VARIANTs that a call may leave out.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1925)]
-        void SaveAs([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object FileFormat,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Password,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object WriteResPassword,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object ReadOnlyRecommended,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object CreateBackup,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object AddToMru,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object TextCodepage,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object TextVisualLayout,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Local);
+        [DispId(1925)]
+        void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string Filename,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object FileFormat,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Password,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object WriteResPassword,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object ReadOnlyRecommended,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object CreateBackup,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object AddToMru,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object TextCodepage,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object TextVisualLayout,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Local);
 
         /// <summary>
         /// Makes this sheet the workbook's active sheet, which Application.ActiveSheet returns.
@@ -274,10 +276,10 @@
         /// MainForm leaves Value out and passes xlCellTypeLastCell, then reads the returned Range
         /// for its Row.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(410)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Range SpecialCells([global::System.Runtime.InteropServices.In] XlCellType Type,
-            [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)][global::System.Runtime.InteropServices.Optional] object Value);
+        [DispId(410)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Range SpecialCells([In] XlCellType Type,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Value);
     }
 
     /// <summary>
